The Ishmael audit forces clear weather at midday, but it never undoes that. After a run the world stays frozen at the forced time and weather, whether the audit passed or stopped at a failed expectation. Anyone who plays on, or runs another audit afterwards, gets a changed environment they did not ask for. The audit should hand the world back with the time-of-day and weather overrides it found, both after a full pass and when a check fails. Failures must still report the same label, and a passing run must still end with the same pass line.

Right at the start, Visit sets `EnvMan.instance.m_debugTimeOfDay` to true, `m_debugTime` to .5f and `m_debugEnv` to "Clear", then calls `ForceInstantEnvironmentSwitch()`. Nothing later in the coroutine touches those fields again. A passing run logs `[ISHMAEL PASS]` and ends with the overrides still set. A failing run ends the same way, because the `check` lambda throws and the coroutine simply stops. Either way the player is left in a world pinned to midday and clear skies. The audit exists to verify the quest, not to change how the session looks afterwards.

The forcing itself makes sense. Screenshots and visual checks should be taken in the same light every time. The gap is only the missing cleanup. So the plan is to remember the three override values before forcing them, and to put them back when the run finishes.

The run has two ways of ending that matter here. The normal end is the line after the final boat check, just before the pass log. The failure end is `check`: every expectation goes through it, including the two timeout waits, which both end in a call to `check` after polling. If `check` restores the environment just before it throws, every failed expectation leaves the world as it was found. The exception message stays "Ishmael: " plus the label, so failure reports read the same as today.

I considered wrapping the whole body in a try/finally. C# allows `yield return` inside the try block of a try/finally, and the finally would also cover exceptions from outside `check`, such as `First()` throwing when no call is carried, or the enumerator being disposed early. But that means re-indenting the whole coroutine for a small addition, and it hides the cleanup far from the place where the overrides are set. Routing restoration through `check` and the pass path keeps the change local. It covers every labelled expectation the audit makes. I accept that a stray exception outside `check`, or the coroutine being stopped from outside, still leaves the overrides forced, and I will say so in the comment's scope rather than claim more.

The restore becomes a small local `Action` defined before `check`, so `check` can call it. It reads back the three remembered values, assigns them, and calls `ForceInstantEnvironmentSwitch()` so the change shows immediately rather than drifting in. Calling the switch is needed because the forced switch at the start was instant, and handing back an old "Rain" setting without it would leave clear skies on screen until the next environment update. A `restored` flag makes it idempotent. I also guard against `EnvMan.instance` being null, since a failure late in a run could in principle come while the world is tearing down. Capturing these locals in a lambda inside an iterator is fine, because the compiler hoists them into the state machine.

Ordering matters in two places. The values have to be captured before the forcing line, or the capture would just record .5f and "Clear". On the pass path the restore goes after the last `check`, so the boat return still runs under forced clear weather, as it does today. I put it before the pass log, so by the time `[ISHMAEL PASS]` appears the world is already back to normal. The screenshots come well before that, so they are still taken under the forced midday light.

An example. Suppose a tester had set debug time with `m_debugTimeOfDay` true, `m_debugTime` .25f and `m_debugEnv` "Rain" before starting. Today, after either a pass or a failure, the world sits at .5f and "Clear". With the new lines, a pass logs the boat check, restores .25f and "Rain" with an instant switch, and then logs the pass line. A failure at, say, "Loading the reserved sector builds the shack and human resident" restores the same values and then throws "Ishmael: Loading the reserved sector builds the shack and human resident".

Now the ordinary case: a player who never touched the debug settings has `m_debugTimeOfDay` false. The restore sets it back to false, so the normal day cycle resumes instead of staying frozen at midday.

The caller in the boarding audit keeps the same four-argument call, since the signature does not change. The file header comment currently lists what the run does, so it should say that the overrides are put back whichever way the run ends. The comment above `check` should mention that a failure first restores the environment before throwing.

To test this, record the three override fields, run the audit to a pass and confirm they match afterwards. Then make an early expectation fail, for example by forcing the refused summon to succeed, and confirm the fields are restored and the thrown message still carries the label. A third check: one restore followed by another path reaching it does nothing extra, because of the flag.

@@ -4,7 +4,8 @@
  * expectation. The run forces clear weather at a fixed time of day, then verifies in order: a
  * summon refused before the quest, placement of a single shoreline site, the shack and its
  * resident loading, dialogue and call granting, invulnerability, screenshots, and a return to the
- * original boat.
+ * original boat. Whether the run passes or stops at a failed check, the time of day and weather
+ * overrides it forced are put back to the values it found.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,9 +22,24 @@
     {
         internal static IEnumerator Visit(string saves, Player p, Ship ship, ManualLogSource log)
         {
+            // The debug time and weather overrides are remembered before they are forced, so the
+            // world can be handed back as it was found once the run passes or a check fails.
+            bool priorDebugTime=EnvMan.instance.m_debugTimeOfDay; float priorTime=EnvMan.instance.m_debugTime; string priorEnv=EnvMan.instance.m_debugEnv;
+            bool restored=false;
+            Action restoreEnvironment = () =>
+            {
+                if (restored || EnvMan.instance==null) return;
+                restored=true;
+                EnvMan.instance.m_debugTimeOfDay=priorDebugTime; EnvMan.instance.m_debugTime=priorTime; EnvMan.instance.m_debugEnv=priorEnv;
+                EnvMan.instance.ForceInstantEnvironmentSwitch();
+            };
             // Throwing inside the coroutine ends Visit immediately, and the label names the
-            // failing expectation.
-            Action<bool,string> check = (ok,label) => { if (!ok) throw new Exception("Ishmael: "+label); log.LogInfo("[ISHMAEL CHECK] "+label); };
+            // failing expectation. A failure first restores the remembered environment.
+            Action<bool,string> check = (ok,label) =>
+            {
+                if (!ok) { restoreEnvironment(); throw new Exception("Ishmael: "+label); }
+                log.LogInfo("[ISHMAEL CHECK] "+label);
+            };
             EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = .5f; EnvMan.instance.m_debugEnv="Clear"; EnvMan.instance.ForceInstantEnvironmentSwitch();
             // Real withheld-call path.
             p.m_customData.Remove(IshmaelQuest.QuestKey);
@@ -93,6 +109,8 @@
             // The restored boat must carry the network id captured earlier.
             check(loaded!=null && loaded.GetComponent<ZNetView>().GetZDO().m_uid==boatId,
                 "F10 return resolves the original unloaded boat without creating another");
+            // Every check has passed, so the forced clear midday is no longer needed.
+            restoreEnvironment();
             log.LogInfo("[ISHMAEL PASS]");
         }
     }
